When several templates are candidates for a file, the user has to find the most confident one in the list by hand. The result view model should offer a command that selects it directly, available only when there is such a result and it is not already current.

The view model exposes three commands today, SaveResult, SaveAndGo and SkipProcess, and the constructor wires each to a method without any condition. None of them concerns the choice of template. MaxFormResult already represents the strongest candidate, but no command acts on it, so a user who wants that template has to look for it in the list. That is most tedious when identification fails and every candidate has to be compared.

I add a fourth command, SelectMaxResult, that assigns CurrentFormResultIndex. Setting CurrentFormResult directly looks shorter, but the list selection would probably lag behind the displayed fields. Going through the index should behave exactly like a manual pick, including on-demand recognition of a template that is not yet processed. The position has to come from BindFormsResults and not FormsResults, because a placeholder may sit at the head of the former. I also leave the automatic initial selection alone: choosing a weak template should stay the user's decision.

Take three unidentified candidates with confidences 40, 75 and 75, behind a -1 placeholder. At present no command reaches the first 75 result. With the new one, IndexOf returns 2 and that result is selected; the same lookup in FormsResults would return 1, which in the bound list is the 40 result. If every confidence is 0, MaxFormResult is null and the command is unavailable. It is also unavailable once the strongest result is current, so a second click has nothing to repeat.

A test should pin down the index with and without the placeholder, and both cases where the command is unavailable. FormsOcrModel builds this class with five arguments, and that signature stays as it is. A button still has to be bound to the command in the view. The enabled state probably refreshes through WPF's usual requery, so after background recognition it may lag until the next user input.

@@ -65,6 +65,7 @@
         public ICommand SaveResult { get; set; }
         public ICommand SaveAndGo { get; set; }
         public ICommand SkipProcess { get; set; }
+        public ICommand SelectMaxResult { get; set; }
         public FileView FormFile {
             get { return formFile; }
             set { formFile = value; RaisePropertyChanged(() => FormFile); RaisePropertyChanged(() => IsSaved); }
@@ -215,10 +216,28 @@
             this.SaveResult = new RelayCommand(DoSaveResult);
             this.SaveAndGo = new RelayCommand(SaveAndGoCommand);
             this.SkipProcess = new RelayCommand(SkipProcessCommand);
+            this.SelectMaxResult = new RelayCommand(SelectMaxResultCommand, CanSelectMaxResult);
         }
         #endregion
 
         #region Commands
+
+        #region Select max result
+        /// <summary>
+        /// Selects the result with the highest confidence, as if the user had picked it in the
+        /// list; a template not yet processed is therefore recognized on demand.
+        /// </summary>
+        private void SelectMaxResultCommand() {
+            // Looked up in BindFormsResults, where a placeholder may precede the results.
+            CurrentFormResultIndex = BindFormsResults.IndexOf(MaxFormResult);
+        }
+
+        private bool CanSelectMaxResult() {
+            // MaxFormResult is null while no result has a confidence above zero.
+            FormIdentificationResult maxFormResult = MaxFormResult;
+            return maxFormResult != null && maxFormResult != CurrentFormResult;
+        }
+        #endregion
 
         #region Save result
         /// <summary>
